The octree only ever adapts in one direction. An object that crosses a boundary between octants ends up in the larger node around them, and it stays there even after it has moved completely inside one octant again. Octants also stay subdivided after most of their objects have been removed or have moved away. In a long-running scene the tree slowly loses its shape, and with it the point of having one. Updating and removing should keep objects in the smallest existing octant that holds them and undo subdivision that is no longer needed, without flickering between the two states.

The update loop asks one question of each object in a node: does this node still contain it? If so, the present code does `i++` and moves on. That answers whether the object has to leave upwards, but it never asks whether the object could go further down. A node with children may hold an object that one of those children now fully contains, and nothing in the loop notices.

The comment on `_objects` says the list holds only objects that no child fully contains, or everything while there are no children. `AddObject` and `DistributeObjects` both respect that when they place an object, since each tests every child before falling back to the node itself. The update loop is where it stops being true, because movement changes the answer and only half of the question is asked again.

A concrete case helps. Suppose a node spans -4 to 4 on each axis and one of its children spans 0 to 4. An object one unit wide centred at 0 on the x axis straddles the middle, so it belongs in the larger node. It then moves to 2 on all three axes, so its box runs from 1.5 to 2.5. The present loop finds that the node still contains it, increments `i`, and leaves it there. With the new lines, the same object is found to fit in the child, is taken out of the list and handed to that child's `AddObject`.

The object nearest the centre of the scene is the worst case. `Octree` builds its root at `Vector3.Zero`, so anything that crosses a plane through the origin can end up in the root and then never leave it. Visibility queries start from the root as well, so an object stuck there is probably tested against the largest bounds in the tree, which makes culling close to useless for it.

The second half of the problem is removal. `RemoveObject` takes the object out of whichever list holds it and returns true, and the children stay as they are however few objects are left under them. The update pass has the same gap: after `node.Update()` has run for each child, nothing looks at what remains. A scene that was once crowded in one corner keeps all of that subdivision for good, and every later pass walks through the empty nodes.

For the downward move I want one helper that returns the child fully containing an object, or null. `AddObject` and `DistributeObjects` each carry their own loop for exactly that test, and the update loop would be a third copy. Sharing it keeps the three placements in agreement: same child order, same `ContainmentType.Contains` condition, first match wins. With no children the helper returns null, so a leaf keeps its object and advances just as it does today.

Another way would be to take every object out and add it again from the root on each update. That is simple, but it throws away the fact that most objects have not changed node, and it does nothing about empty children. Moving down locally costs one containment test per child for each object resting in a divided node, and only when there are children to test.

The index handling in the loop needs care. When an object moves down, `RemoveAt(i)` brings the next object into position `i`, so `i` must not advance; it advances only when the object stays. The child receives the object before the children are updated, so it gets looked at again lower down in the same pass. That is harmless, because `AddObject` already goes through the child's own children.

For collapsing, the threshold matters more than the mechanism. `AddObject` treats a childless node as full when its count has reached `Octree.MaximumDensity`. If I folded children back as soon as the total fell to that same number, one object going out and coming back in could split and fold the node on alternate frames. I therefore fold only when the total is at most half of `MaximumDensity`, which leaves a real gap between the two decisions.

Take a density of 8 as an example, which gives a threshold of 4. A divided node has two objects of its own and three spread over undivided children, five in all. Removing one of the three leaves four. At present those four stay spread out and all the children remain. With the new lines the total of 4 is not above 4, so the two remaining child objects join the node's own list and the children are cleared. The node then has to fill up to 8 again before another object counts as one too many. With a density of 1 the threshold is 0, and only an empty group of children folds.

The counting can be cheap. `TotalCount` would give the number, but it walks the whole subtree, and calling it at every level of every update repeats that work. Since both the update and the removal finish with the children before looking at the parent, a child that is still divided has already been judged too full to fold. Its parent holds at least as much, so the parent can stop right there. That leaves one pass over the direct children, adding up their list lengths.

`RemoveObject` needs the check on both of its successful paths. An object may sit in a divided node's own list, and taking it out lowers that node's total just as much as removing from a child does. On the child path the check runs inside the loop over `_children` and may clear that very list, which would break the enumeration if it went on. It does not, because the method returns straight afterwards; I want a comment there so nobody reorders it. In the update, the check comes after the loop has ended, and each node clears only its own children, never the list its parent is walking.

There is one subtlety when folding after a removal: an object may have moved outside its child since the last update. Moving it into the parent's list is still safe, because the next update tests it against the parent's bounds and sends it on if it does not fit. No object is dropped, since the lists are joined before the children are cleared, so the count that `Octree` exposes through `TotalCount` should stay correct. What callers may notice is that `GetVisibleObjects` can return fewer objects for a view, or the same ones in another order, and that `Draw` probably outlines fewer boxes. The public signatures are left alone. I also amend the comment on `_objects`, because its promise can only hold as of the last update; between updates an object is free to move.

Tests should pin the straddling object that moves into one octant: after an update, a view of a different octant should no longer return it. They should remove objects from a crowded node down to exactly half the density and to one above it, and check that only the first folds. A removal from the divided node's own list deserves its own case, since it takes the other path. Finally, total counts should match before and after an update in which objects move up, move down and fold together in the same pass.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Holds only objects that no child fully contains, or all objects while the node has no
-		/// children.
+		/// children. Objects may move between updates, so this is restored by each Update.
 		/// </summary>
 		private List<ObjectX> _objects = new List<ObjectX>();
 
@@ -88,10 +88,20 @@
 			{
 				ObjectX obj = _objects[i];
 
-				// If the object still needs to stay in this node, move on to next object.
+				// If the object is still inside this node, it either moves down or stays here.
 				if (Contains(obj) == ContainmentType.Contains)
 				{
-					i++;
+					OctreeNode child = FindChildContaining(obj);
+					if (child != null)
+					{
+						// The next object takes this index, so it is not advanced.
+						_objects.RemoveAt(i);
+						child.AddObject(obj);
+					}
+					else
+					{
+						i++;
+					}
 				}
 				else
 				{
@@ -121,6 +131,9 @@
 			// Update positions for child objects.
 			foreach (OctreeNode node in _children)
 				node.Update();
+
+			// Objects may have left the children, so check if they are still needed.
+			CollapseIfSparse();
 		}
 
 		/// <summary>
@@ -147,14 +160,12 @@
 			// If the node has children, add the object to a child.
 			if (_children.Count > 0)
 			{
-				// For each child, check if the object belongs in the child's bounds.
-				foreach (OctreeNode node in _children)
-				{
-					if (node.Contains(objectToAdd) == ContainmentType.Contains)
-					{
-						node.AddObject(objectToAdd);
-						return;
-					}
+				// Hand the object down if it belongs in a child's bounds.
+				OctreeNode child = FindChildContaining(objectToAdd);
+				if (child != null)
+				{
+					child.AddObject(objectToAdd);
+					return;
 				}
 			}
 			else if (_objects.Count >= Octree.MaximumDensity)
@@ -179,6 +190,7 @@
 			if (_objects.Contains(objectToRemove))
 			{
 				_objects.Remove(objectToRemove);
+				CollapseIfSparse();
 				return true;
 			}
 
@@ -189,6 +201,10 @@
 				// every child is searched.
 				if (node.RemoveObject(objectToRemove))
 				{
+					// This may clear the list of children being enumerated, so the loop must
+					// not continue afterwards.
+					CollapseIfSparse();
+
 					// Since this object was found, return true.
 					return true;
 				}
@@ -263,29 +279,64 @@
 		{
 			List<ObjectX> newList = new List<ObjectX>();
 
-			bool found = false;
 			foreach (ObjectX obj in _objects)
 			{
-				found = false;
-				foreach (OctreeNode node in _children)
-				{
-					// Only objects that fit entirely inside a child move down. Straddling objects
-					// remain in this node's new list.
-					if (node.Contains(obj) == ContainmentType.Contains)
-					{
-						node.AddObject(obj);
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-				{
+				// Only objects that fit entirely inside a child move down. Straddling objects
+				// remain in this node's new list.
+				OctreeNode child = FindChildContaining(obj);
+				if (child != null)
+					child.AddObject(obj);
+				else
 					newList.Add(obj);
-				}
 			}
 
 			_objects = newList;
+		}
+
+		/// <summary>
+		/// Finds the child whose bounds fully contain the given object.
+		/// </summary>
+		/// <param name="obj">The object to find a child for.</param>
+		/// <returns>The containing child, or null if no child fully contains the object.</returns>
+		private OctreeNode FindChildContaining(ObjectX obj)
+		{
+			foreach (OctreeNode node in _children)
+			{
+				if (node.Contains(obj) == ContainmentType.Contains)
+					return node;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Folds the children back into this node when they hold few objects. The limit is half of
+		/// Octree.MaximumDensity, so that a node does not keep splitting and collapsing when
+		/// its count hovers around the density at which it splits.
+		/// </summary>
+		private void CollapseIfSparse()
+		{
+			if (_children.Count == 0)
+				return;
+
+			int total = _objects.Count;
+			foreach (OctreeNode node in _children)
+			{
+				// Children are checked before their parent, so a child that is still split
+				// holds too many objects for this node to collapse.
+				if (node._children.Count > 0)
+					return;
+
+				total += node._objects.Count;
+			}
+
+			if (total > Octree.MaximumDensity / 2)
+				return;
+
+			foreach (OctreeNode node in _children)
+				_objects.AddRange(node._objects);
+
+			_children.Clear();
 		}
 
 		/// <summary>
